The baton handover check for the r4, r5, r6, r7 and r11 uplink structures fetches the same nested levels again and again while it walks down to the synchronisation parameters. The level found to be present is therefore not necessarily the one followed next. If a level is gone by the time it is fetched again, the check fails with a NullReferenceException instead of giving an answer. Each level should be fetched only once, and a missing one should simply mean no baton handover. Answers for structures that stay unchanged during the check must remain the same.

The five checks that do real work are all one long condition. Each clause restates the path from ie and goes one level deeper than the clause before it. In the r4 and r5 versions the path is Optionalul_DPCH_Info, Optionaltdd, Optionalul_TimingAdvance, Optionalenabled, Optionaltdd128 and finally Optionalul_SynchronisationParameters. The r6, r7 and r11 versions are the same from Optionaltdd downwards. The result is true only when the last level is present.

The weak point is that a clause never uses the object that the previous clause has tested. It fetches it again from the top. When everything is present, the r4 condition reads Optionalul_DPCH_Info six times, Optionaltdd five times, Optionalul_TimingAdvance four times, Optionalenabled three times, Optionaltdd128 twice and the synchronisation parameters once, which makes 21 reads. The r6 condition makes 15. Every null test therefore protects one read, while the dereference that follows relies on a later one.

As long as a decoded structure stands still, that difference does not matter, and I expect this to be the usual situation. The condition nevertheless depends on something it neither states nor enforces. If a level is cleared or replaced while the check runs, or if one of these members does not return the same object every time, a test can succeed and the next clause can then dereference null. A method whose only job is to answer whether something is present should not throw because a level turns out to be absent.

Take an r6 structure where Optionaltdd gives an object on the first read and null on the second. Today ie.Optionaltdd != null is true, and the next clause evaluates ie.Optionaltdd.Optionalul_TimingAdvance on null, so a NullReferenceException reaches the caller. With a single read per level, the object from the first read is the one that is followed. If its lower levels are all present the answer is true, and if one of them is missing the answer is false. If the first read already gives null, the answer is false, as it is now.

For an ordinary input, take an r4 structure that has Optionalul_DPCH_Info, Optionaltdd and Optionalul_TimingAdvance, but where Optionalenabled is null. The present condition stops at its fourth level after ten member reads and gives false. The new expression makes four reads, one for each level it reaches, and also gives false. When Optionalenabled, Optionaltdd128 and the synchronisation parameters are present as well, both forms give true. For a null ie, both give false without touching any member.

The null-conditional operator fits this exactly. It evaluates its left side once, stops the whole chain when that value is null, and otherwise continues on the value it has just tested. The comparison with null at the end applies to the result of the whole chain, so a missing level anywhere and missing synchronisation parameters both come out as false. The path also appears only once per method, in the order in which it is walked, so a slip in one of the repeated prefixes is no longer possible.

I consider two other ways. Holding each level in a local variable also gives a single read, but it needs a test and an early return for each level, which makes five or six small steps out of one question. Catching the exception would hide the symptom and could also swallow a genuine fault raised inside a member. A common helper for all releases is tempting because the chains look so alike, but the r7 comment says that each release is a distinct type with no shared base used here. A helper would then need delegates or reflection, which is far heavier than the chain itself.

There are two things to check about the operator. It needs a compiler for C# 6 or later, which the project probably has, but it has to be confirmed. It also tests the intermediate levels for a plain null reference, whereas the present != would pick up an inequality operator defined on one of the message types. Such an operator is improbable on decoded structures, yet a quick look at those types settles it. The intermediate levels must be reference types in any case, since they are compared with null and then dereferenced directly.

What the callers rely on does not move. The physical channel reconfiguration extensions call GetBatonIndication by its full class name, after testing their own Optionalul_ChannelRequirement or Optionalul_DPCH_Info for null, and they use the boolean in the same way as before. They also fetch that member once for the test and once for the argument. If the second fetch gives null, the first step of the chain answers false, so that case remains covered here.

The comments need a little care. The r4 comment explains the result by saying that && yields false at the first missing level, which stops being true, so it should describe the single read per level instead. The header says that these overloads test presence only and answer false for a null argument. Both statements still hold, and it is the right place to record the new promise, so that nobody later splits the chain back into repeated lookups. The comments on the other four remain accurate as they stand.

Tests should pin the answers for all five releases: false for null, false with each level missing in turn, and true with the full chain present. Synchronisation parameters with no particular content should still count as present, since only presence matters. If the message types allow a member to be substituted, one more case should return an object first and null afterwards, and expect an answer rather than an exception. If they do not, that property has to be confirmed by reading the expression, which is now short enough for that.

@@ -4,7 +4,9 @@
  * enabled uplink timing advance. There is one overload per structure release, so callers can
  * invoke GetBatonIndication on whichever type they decoded. The overload for
  * IeUL_ChannelRequirementWithCPCH_SetID returns false without looking at its argument. The others
- * test presence only, never read a parameter value, and answer false for a null argument.
+ * test presence only, never read a parameter value, and answer false for a null argument. They
+ * read each level of the structure once, so the level tested is always the level followed, and a
+ * structure that changes during the check cannot cause a null dereference.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,15 +35,14 @@
         {
             // The r4 channel requirement wraps the DPCH info, so the walk starts one level higher
             // than in the r6 and later overloads. It goes ul_DPCH_Info, tdd, ul_TimingAdvance,
-            // enabled, tdd128, then the synchronisation parameters, and && yields false at the
-            // first missing level.
-            return ie != null && ie.Optionalul_DPCH_Info != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128 != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128.
-                                                                                       Optionalul_SynchronisationParameters != null;
+            // enabled, tdd128, then the synchronisation parameters. Each level is read once, and
+            // the first missing one ends the walk with false.
+            return ie?.Optionalul_DPCH_Info
+                     ?.Optionaltdd
+                     ?.Optionalul_TimingAdvance
+                     ?.Optionalenabled
+                     ?.Optionaltdd128
+                     ?.Optionalul_SynchronisationParameters != null;
         }
 
         /// <inheritdoc cref="GetBatonIndication(IeUL_ChannelRequirementWithCPCH_SetID)"/>
@@ -49,13 +50,12 @@
         {
             // This applies the same path as the r4 overload to the r5 structure. A null ie or any
             // absent level, for instance a message with no tdd branch, gives false.
-            return ie != null && ie.Optionalul_DPCH_Info != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128 != null &&
-                   ie.Optionalul_DPCH_Info.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128.
-                                                                                       Optionalul_SynchronisationParameters != null;
+            return ie?.Optionalul_DPCH_Info
+                     ?.Optionaltdd
+                     ?.Optionalul_TimingAdvance
+                     ?.Optionalenabled
+                     ?.Optionaltdd128
+                     ?.Optionalul_SynchronisationParameters != null;
         }
 
         /// <inheritdoc cref="GetBatonIndication(IeUL_ChannelRequirementWithCPCH_SetID)"/>
@@ -64,12 +64,11 @@
             // From release 6 on, the overload takes the DPCH info itself, so the chain begins at
             // tdd instead of ul_DPCH_Info. Only an unbroken chain down to the synchronisation
             // parameters gives true.
-            return ie != null && ie.Optionaltdd != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128 != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128.
-                                                                        Optionalul_SynchronisationParameters != null;
+            return ie?.Optionaltdd
+                     ?.Optionalul_TimingAdvance
+                     ?.Optionalenabled
+                     ?.Optionaltdd128
+                     ?.Optionalul_SynchronisationParameters != null;
         }
 
         /// <inheritdoc cref="GetBatonIndication(IeUL_ChannelRequirementWithCPCH_SetID)"/>
@@ -77,12 +76,11 @@
         {
             // This is the same check for the r7 DPCH info, kept as its own overload because each
             // release is a distinct type with no shared base used here.
-            return ie != null && ie.Optionaltdd != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128 != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128.
-                                                                        Optionalul_SynchronisationParameters != null;
+            return ie?.Optionaltdd
+                     ?.Optionalul_TimingAdvance
+                     ?.Optionalenabled
+                     ?.Optionaltdd128
+                     ?.Optionalul_SynchronisationParameters != null;
         }
 
         /// <inheritdoc cref="GetBatonIndication(IeUL_ChannelRequirementWithCPCH_SetID)"/>
@@ -90,12 +88,11 @@
         {
             // This is the release 11 variant of the same presence test. Presence alone counts, so
             // synchronisation parameters of any content indicate baton handover.
-            return ie != null && ie.Optionaltdd != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128 != null &&
-                   ie.Optionaltdd.Optionalul_TimingAdvance.Optionalenabled.Optionaltdd128.
-                                                                        Optionalul_SynchronisationParameters != null;
+            return ie?.Optionaltdd
+                     ?.Optionalul_TimingAdvance
+                     ?.Optionalenabled
+                     ?.Optionaltdd128
+                     ?.Optionalul_SynchronisationParameters != null;
         }
     }
 }
